Callers that work with Windows Forms objects through the object-typed wrappers can attach handlers for form closing, drop-down, click, drag and link events, but can never detach them. A form, menu or link label that changes behaviour at run time keeps its old handlers, and a handler attached twice goes on running twice. Every Windows Forms event that can be subscribed to through these wrappers should also allow unsubscribing, under the same typing rules. Existing attach calls must behave exactly as they do today, and comments should describe the new situation.

The wrappers I am looking at each take a target and a handler typed as object, cast both, and apply += to one Windows Forms event. There are eleven of them: FormClosing on a form, three events on ToolStripDropDownItem, three on ToolStripDropDown, Click, DragDrop and DragEnter on Control, and LinkClicked on LinkLabel. All of them go in one direction only. The comment on AddFormClosingHandler says so outright: handlers are added, never removed, and attaching the same delegate twice makes it run twice per closing.

That is an awkward limit for wrappers whose whole purpose is to spare callers the concrete types. Code that holds a menu item or a link label as object can give it a behaviour through this class, but to take that behaviour away it has to cast to the concrete type itself. So the class covers half of an event's life and leaves the other half to casts at the call site, which is what it exists to avoid.

The practical cost shows up when a control changes roles. Suppose a link label first gets handler A through AddLinkClickedHandler and later should do B instead. With the present lines the only step available is to add B, and a click then runs A followed by B. With a detaching counterpart, the caller removes A, adds B, and a click runs B alone.

The double subscription is the other case. If a form has the same FormClosing handler attached twice, it runs twice per closing, and nothing in these wrappers can bring that number down. With the counterpart, one detaching call leaves it running once, and a second call leaves it not running at all.

I considered making the attaching wrappers idempotent instead, by unsubscribing before subscribing. That would cure the double run, but it changes what existing calls do: a caller that deliberately attaches twice gets a different count, and a handler attached again moves to the end of the invocation order. It also does nothing for the caller who wants a handler gone. Leaving the += lines exactly as they stand is safer, and it keeps each wrapper to a single operation, which is how the file header describes the class.

Another route is to have each attaching wrapper return a token that unsubscribes when disposed. Statement-style calls would still compile, but every caller would have to store the token somewhere, and the class would hand out a new kind of object where everything else is a thin cast and call. A plain mirror method for each event reads the same way as its neighbour and needs nothing kept on the caller's side except the target and the method.

That last point rests on how delegates compare. The -= operator matches by target and method, not by reference, so a caller can pass a newly built delegate over the same method and still hit the subscription made earlier. This matters because inline construction is a habit in this program: the proxy-changed subscription, for instance, is called with new VoidDelegate(TrSetProxyCB) right in the argument list. Without that equality rule a mirror method would be of little use to such code.

That proxy event itself I leave out. It belongs to one of the application's own classes rather than to Windows Forms, and the need here is about controls, forms and menus. The header sentence I add is therefore worded for Windows Forms events only, so it does not promise something that is not there.

The edge cases follow the language rules, and I want the comments to state them once, on the form-closing pair. Detaching a handler that is not attached does nothing and throws nothing. When a handler is attached more than once, one call takes away one subscription, namely the last matching one. So with A, B, A attached, removing A leaves A, B, and the order of what remains is unchanged. Detaching from inside a running handler does not disturb the current raise, because delegate lists are immutable; it counts from the next raise on. I note that on the drop-down Closing event, where a handler that vetoes once and then withdraws is a natural use.

Wrong types behave as the header already promises. If someone passes an EventHandler where the form-closing method needs a FormClosingEventHandler, the cast throws InvalidCastException, the same as when attaching. I add no softer path, because quietly ignoring a mismatched handler would look like a successful detach while the handler goes on running.

The drop-down events need care because their names sit so close together. AddDropDownOpeningHandler works on ToolStripDropDownItem.DropDownOpening with an EventHandler, while AddDropDownOpeningCancelHandler works on ToolStripDropDown.Opening with a CancelEventHandler. The opened events split the same way between AddDropDownItemOpenedHandler and AddDropDownOpenedHandler. I name each counterpart by swapping Add for Remove and nothing else, so the pair is obvious, and the comments point from one level to the other. Confusing an item with its drop-down still fails at the cast.

For the drag events I keep detaching separate from the control's AllowDrop setting. Removing the DragDrop or DragEnter handler says nothing about whether the control is registered as a drop target, and changing that as a side effect would surprise a caller that only wants to swap handlers. The comments mention it, so that someone who wants to end dropping altogether knows there is a second step.

Two existing comments are affected. The one on AddFormClosingHandler becomes false the moment a handler can be removed, so I reword it to keep the warning about double attachment and name the way back. The file header stays true but gains a sentence saying that attaching and detaching come in pairs, and that the list of handlers lives with the object raising the event. That fits its existing statement that no state is kept between calls here.

A test should pin down the pairing for each event, since the likeliest mistake in eleven near-identical methods is a += left where -= belongs, or the wrong event of a similar pair. A small subclass that exposes the protected raising method, or PerformClick on a button, is enough: attach, raise, detach with a freshly built delegate, raise again, and expect a count of one. Beyond that I would check the twice-attached form-closing case, a detach with nothing attached, and a handler of the wrong delegate type throwing InvalidCastException.

@@ -6,6 +6,9 @@
  * is a reference type. No state is kept between calls, so any ordering comes from the underlying
  * APIs: a process's start info is filled before the process runs, and its exit code is read only
  * after it exits. An argument of the wrong runtime type throws InvalidCastException at the cast.
+ * Wrappers that attach a handler to a Windows Forms event come in pairs, AddXHandler and
+ * RemoveXHandler; the list of attached handlers lives in the object that raises the event, not
+ * here.
  */
 using System;
 using System.Windows.Forms;
@@ -419,12 +422,26 @@
 
 
         /// <summary>
-        /// Handlers are added, never removed, so calling this twice with the same delegate makes it
-        /// run twice per closing.
+        /// Does not check for an earlier subscription, so calling this twice with the same delegate
+        /// makes it run twice per closing; each RemoveFormClosingHandler call takes one of them
+        /// back.
         /// </summary>
         internal static void AddFormClosingHandler(object form, object handler)
         {
             ((Form)form).FormClosing += (FormClosingEventHandler)handler;
+        }
+
+
+        /// <summary>
+        /// Detaches one subscription made by AddFormClosingHandler. Delegates are matched by target
+        /// and method, so a newly created delegate over the same method is enough. A handler that
+        /// was attached twice still runs once per closing afterwards, and a handler that is not
+        /// attached is ignored without an exception. The other Remove...Handler wrappers follow
+        /// the same rules.
+        /// </summary>
+        internal static void RemoveFormClosingHandler(object form, object handler)
+        {
+            ((Form)form).FormClosing -= (FormClosingEventHandler)handler;
         }
 
 
@@ -459,9 +476,30 @@
         }
 
 
+        /// <summary>
+        /// Detaches a handler attached by AddDropDownItemClickedHandler. Only the subscription on
+        /// the owning item goes; the entries in its drop-down and their own Click handlers stay.
+        /// </summary>
+        internal static void RemoveDropDownItemClickedHandler(object item, object handler)
+        {
+            ((ToolStripDropDownItem)item).DropDownItemClicked -= (ToolStripItemClickedEventHandler)handler;
+        }
+
+
         internal static void AddDropDownOpeningHandler(object item, object handler)
         {
             ((ToolStripDropDownItem)item).DropDownOpening += (EventHandler)handler;
+        }
+
+
+        /// <summary>
+        /// Detaches a handler attached by AddDropDownOpeningHandler, that is, from the item that
+        /// owns a drop-down. The cancellable Opening event of the drop-down itself is served by
+        /// RemoveDropDownOpeningCancelHandler.
+        /// </summary>
+        internal static void RemoveDropDownOpeningHandler(object item, object handler)
+        {
+            ((ToolStripDropDownItem)item).DropDownOpening -= (EventHandler)handler;
         }
 
 
@@ -667,12 +705,32 @@
         }
 
 
+        /// <summary>
+        /// Detaches a handler attached by AddDropDownOpeningCancelHandler. That handler can then no
+        /// longer stop the drop-down from opening, while any other Opening handler still can.
+        /// </summary>
+        internal static void RemoveDropDownOpeningCancelHandler(object dropDown, object handler)
+        {
+            ((ToolStripDropDown)dropDown).Opening -= (System.ComponentModel.CancelEventHandler)handler;
+        }
+
+
         internal static void AddDropDownOpenedHandler(object dropDown, object handler)
         {
             ((ToolStripDropDown)dropDown).Opened += (EventHandler)handler;
         }
 
 
+        /// <summary>
+        /// Detaches a handler attached by AddDropDownOpenedHandler. The first argument is the
+        /// drop-down itself; for the item that owns one, use RemoveDropDownItemOpenedHandler.
+        /// </summary>
+        internal static void RemoveDropDownOpenedHandler(object dropDown, object handler)
+        {
+            ((ToolStripDropDown)dropDown).Opened -= (EventHandler)handler;
+        }
+
+
         internal static void SetFileDialogDefaultExt(object dialog, object extension)
         {
             ((FileDialog)dialog).DefaultExt = (string)extension;
@@ -700,6 +758,17 @@
         }
 
 
+        /// <summary>
+        /// Detaches a handler attached by AddDropDownClosingHandler, so it can no longer cancel the
+        /// close. A handler may detach itself while it runs: the close in progress still goes
+        /// through every handler it started with, and the change counts from the next close on.
+        /// </summary>
+        internal static void RemoveDropDownClosingHandler(object dropDown, object handler)
+        {
+            ((ToolStripDropDown)dropDown).Closing -= (ToolStripDropDownClosingEventHandler)handler;
+        }
+
+
         internal static void SetColumnName(object column, object name)
         {
             ((DataGridViewColumn)column).Name = (string)name;
@@ -757,6 +826,17 @@
         }
 
 
+        /// <summary>
+        /// Detaches a handler attached by AddControlClickHandler. The remaining Click handlers keep
+        /// their order; when the same handler occurs more than once, the last occurrence is the one
+        /// removed.
+        /// </summary>
+        internal static void RemoveControlClickHandler(object control, object handler)
+        {
+            ((Control)control).Click -= (EventHandler)handler;
+        }
+
+
         internal static void SetControlAllowDrop(object control, bool allowDrop)
         {
             ((Control)control).AllowDrop = allowDrop;
@@ -781,9 +861,30 @@
         }
 
 
+        /// <summary>
+        /// Detaches a handler attached by AddControlDragDropHandler. The control's AllowDrop is left
+        /// as it is; call SetControlAllowDrop with false to stop it being a drop target.
+        /// </summary>
+        internal static void RemoveControlDragDropHandler(object control, object handler)
+        {
+            ((Control)control).DragDrop -= (DragEventHandler)handler;
+        }
+
+
         internal static void AddControlDragEnterHandler(object control, object handler)
         {
             ((Control)control).DragEnter += (DragEventHandler)handler;
+        }
+
+
+        /// <summary>
+        /// Detaches a handler attached by AddControlDragEnterHandler. DragEnter and DragDrop are
+        /// separate subscriptions, so a control that is done with dropping needs both removed.
+        /// AllowDrop is not changed here either.
+        /// </summary>
+        internal static void RemoveControlDragEnterHandler(object control, object handler)
+        {
+            ((Control)control).DragEnter -= (DragEventHandler)handler;
         }
 
 
@@ -816,6 +917,16 @@
         }
 
 
+        /// <summary>
+        /// Detaches a handler attached by AddLinkClickedHandler. To give a link a different action,
+        /// remove the old handler before adding the new one; otherwise a click runs both.
+        /// </summary>
+        internal static void RemoveLinkClickedHandler(object linkLabel, object handler)
+        {
+            ((LinkLabel)linkLabel).LinkClicked -= (LinkLabelLinkClickedEventHandler)handler;
+        }
+
+
         internal static Color GetControlTextColor()
         {
             return SystemColors.ControlText;
@@ -864,6 +975,16 @@
         internal static void AddDropDownItemOpenedHandler(object item, object handler)
         {
             ((ToolStripDropDownItem)item).DropDownOpened += (EventHandler)handler;
+        }
+
+
+        /// <summary>
+        /// Detaches a handler attached by AddDropDownItemOpenedHandler. The first argument is the
+        /// item that owns the drop-down; for the drop-down itself, use RemoveDropDownOpenedHandler.
+        /// </summary>
+        internal static void RemoveDropDownItemOpenedHandler(object item, object handler)
+        {
+            ((ToolStripDropDownItem)item).DropDownOpened -= (EventHandler)handler;
         }
 
 
